The stat bar shop button spells out its content name separately for loading the atlas, unloading it and filling in the default id. Its two click handlers also repeat the same sound and navigation steps. A change to one copy can easily miss the others. State the name and the opening steps once each, with ids, sound, order and visible behaviour exactly as they are today.

The string "StatBarShopButtonMenuContent" is written three times here: in InternalUnLoadTexture, in InternalLoadTexture, and as the fallback that RegisterMenuContentId assigns when contentIdName is empty. The compiler checks none of them against the others. If the load and unload literals drifted apart, the unload would name a different atlas content from the one that was loaded. If the fallback drifted, contentId would hash to something else. The rest of the program does rely on this exact text: a story step unlocks the content by that string, and the game configuration keys a table entry on its hash code.

The second repetition is in the click handlers. OnOpenShop and OnOpenShopGame both play "moneyButton" and then call ShowContentsPushUndoAndHideAll; only the configuration id differs, as the summary on the second one already says. Changing the sound or the way the shop is opened means remembering to do it twice, and a miss would leave the two shops behaving differently for no reason.

For the name I want a private constant with the same text, used in all three spots. Deriving it from the class name or from gameObject.name is tempting, but a rename in code or in a scene would then silently change an id that others look up. Using contentIdName as the atlas key is also wrong, because the fallback only applies when that field is empty, so a different configured value would start changing which atlas gets loaded. A constant keeps the atlas key and the configurable id independent, as they are now.

For the handlers I want one private OpenShop method that takes a flag for the in-game shop, plays the sound first and then shows the matching configuration. Passing the id itself would also work, but with exactly two destinations the flag keeps both ids side by side in one place and leaves each handler with a single call. Both handlers have to keep their names and empty parameter lists: they are private and look like click callbacks, so they are probably wired up by name in a scene or prefab, and folding them into one method could break that wiring without a compile error.

Nothing should be observable from outside. With contentIdName empty, registration assigns "StatBarShopButtonMenuContent" and hashes it, both now and afterwards; with contentIdName set to "Other", the branch is skipped and "Other" is hashed in both cases. A click on OnOpenShopGame plays "moneyButton" and then shows ConfShopGame; afterwards it goes through OpenShop(true) and does the same in the same order, while OnOpenShop passes false and reaches ConfShop. The flag is the one thing that could be got backwards, so a test should pin down which configuration each handler opens, and that the default id still equals the hash of the literal name the other files use.

@@ -21,15 +21,19 @@
         [SerializeField] private FlareEffectTimed flareAnim;
         #endregion
 
+        // Atlas content key and fallback content id. Other code looks this content up by the same
+        // text, so it must not follow a rename of the class or the GameObject.
+        private const string DefaultContentName = "StatBarShopButtonMenuContent";
+
         #region IMenuContent methods
         protected override void InternalUnLoadTexture()
         {
-            AtlasLoader.UnloadContent("StatBarShopButtonMenuContent");
+            AtlasLoader.UnloadContent(DefaultContentName);
         }
 
         protected override void InternalLoadTexture()
         {
-            AtlasLoader.LoadContent("StatBarShopButtonMenuContent", OnTextureLoadRequestCompleted);
+            AtlasLoader.LoadContent(DefaultContentName, OnTextureLoadRequestCompleted);
         }
         
         protected override void InternalInitialize ()
@@ -70,7 +74,7 @@
         {
             if (contentIdName == string.Empty)
             {
-                contentIdName = "StatBarShopButtonMenuContent";
+                contentIdName = DefaultContentName;
             }
             contentId = contentIdName.GetHashCode();
         }
@@ -79,8 +83,7 @@
         #region Private Methods
         private void OnOpenShop()
         {
-            GameFXManager.Instance.Play("moneyButton");
-            UIController.Menu.ShowContentsPushUndoAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfShop);
+            OpenShop(false);
         }
 
         /// <summary>
@@ -88,8 +91,18 @@
         /// </summary>
         private void OnOpenShopGame()
         {
+            OpenShop(true);
+        }
+
+        /// <summary>
+        /// Plays the click sound, then shows the in-game shop configuration or the normal one.
+        /// </summary>
+        private void OpenShop(bool inGame)
+        {
             GameFXManager.Instance.Play("moneyButton");
-            UIController.Menu.ShowContentsPushUndoAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfShopGame);
+            UIController.Menu.ShowContentsPushUndoAndHideAll(inGame
+                ? StaticConf.Game.MenuConfiguratorId.ConfShopGame
+                : StaticConf.Game.MenuConfiguratorId.ConfShop);
         }
         #endregion
 
